The hard-pattern explosion sweep always travels left to right. Once players learn it, they can simply stand at the right edge until it passes. I'd like an optional setting that makes each run sweep the opposite way from the last one. With the setting off, behaviour should stay exactly as it is now.

Today `OrderedExplosion` walks `i` from 0 to `orderedExplosionColumns - 1`. It places each column at `Mathf.Lerp(bottomLeft.x, topRight.x, i / (columns - 1))`, so every sweep starts at the left edge and ends at the right. `PatternOrderedExplosion` just starts that coroutine and keeps no state between runs. The AI fires this pattern again and again once the hard pattern is active, probably on some timer. That makes the direction fully predictable, and the right edge is always the last place to be hit.

I want the direction chosen per run, not hard-coded. I will add an inspector switch, `orderedExplosionAlternate`, defaulting to false so existing prefabs behave as before. I will also add a private flag that remembers which way the next sweep goes. The flag belongs in `PatternOrderedExplosion` rather than in the coroutine. Sweeps can overlap, so the direction must be fixed when each sweep starts and then passed into the coroutine as a parameter. Inside the loop I map `i` to `column = columns - 1 - i` when the sweep is reversed. The lerp still yields the same set of x positions, only in the opposite order. A random direction each time was the other obvious option. Alternating is fairer: a player never gets the same side twice in a row.

The flag is updated as `orderedExplosionAlternate && !orderedExplosionReversed`. With the switch off, reversed stays false forever and nothing changes. With it on, runs go normal, reversed, normal, and so on. Everything happens on the server, because the method is `[Server]` and bullets are spawned there, so the flag needs no syncing. The single-column case still lerps at 0.5 because that branch does not read `column`. I also need to update the summary comment, since "from left to right" is no longer always true.

Example with 6 columns, `bottomLeft.x = 0` and `topRight.x = 10`. Today every run hits x = 0, 2, 4, 6, 8, 10 in that order. With alternation on, the first run is unchanged and the second hits 10, 8, 6, 4, 2, 0. A test should check that, with the option off, two runs produce the same x order. With it on, the second run's x order should be the reverse of the first.

@@ -62,6 +62,10 @@
     public GameObject orderedExplosionBulletPrefab;
     public int orderedExplosionColumns = 6;
     public float orderedExplosionInterval = 0.25f;
+    [Tooltip("Each run sweeps the opposite way from the previous one (left to right, then right to left).")]
+    public bool orderedExplosionAlternate = false;
+
+    private bool orderedExplosionReversed;
 
     [Header("Recovery")]
     public float patternRecovery = 0.5f;
@@ -240,7 +244,8 @@
 
     /// <summary>
     /// Columns of explosions sweep the arena from left to right, one column per interval, each at
-    /// a random height. It runs beside the guard's other patterns.
+    /// a random height. With orderedExplosionAlternate set, every other run sweeps from right to
+    /// left instead. It runs beside the guard's other patterns.
     /// </summary>
     [Server]
     public void PatternOrderedExplosion(Vector3 bottomLeft, Vector3 topRight)
@@ -249,14 +254,17 @@
         {
             return;
         }
-        StartCoroutine(OrderedExplosion(bottomLeft, topRight));
-    }
-
-    private IEnumerator OrderedExplosion(Vector3 bottomLeft, Vector3 topRight)
+        bool reversed = orderedExplosionAlternate && orderedExplosionReversed;
+        orderedExplosionReversed = orderedExplosionAlternate && !orderedExplosionReversed;
+        StartCoroutine(OrderedExplosion(bottomLeft, topRight, reversed));
+    }
+
+    private IEnumerator OrderedExplosion(Vector3 bottomLeft, Vector3 topRight, bool reversed)
     {
         for (int i = 0; i < orderedExplosionColumns && !IsDead; i++)
         {
-            float x = Mathf.Lerp(bottomLeft.x, topRight.x, orderedExplosionColumns > 1 ? (float)i / (orderedExplosionColumns - 1) : 0.5f);
+            int column = reversed ? orderedExplosionColumns - 1 - i : i;
+            float x = Mathf.Lerp(bottomLeft.x, topRight.x, orderedExplosionColumns > 1 ? (float)column / (orderedExplosionColumns - 1) : 0.5f);
             var position = new Vector3(x, Random.Range(bottomLeft.y, topRight.y));
             FireBullet(orderedExplosionBulletPrefab, position, position);
             yield return new WaitForSeconds(orderedExplosionInterval);
